Clearing the Checked expression of a check box by assigning null should put it back to unchecked, as on a new check box. Today Checked reads back as null, and GetExpressions reports an empty string for the check state, which is neither true nor false. After clearing, both should give the "False" expression.

A new check box gets a definite state: the constructor sets Checked to an expression made from bool.FalseString. Nothing holds on to that afterwards. Checked is a plain auto-property, so assigning null stores null, and GetExpressions then covers the gap with ExpressionInfo.EmptyString. An empty string is a sensible stand-in for missing text, but not for a boolean state. The same "nothing specified" check box is therefore described in three ways: "False" when new, null when read after clearing, and an empty string in the expression array.

I want one meaning for an unspecified state, and the constructor already chooses it. Replacing the fallback in GetExpressions alone would correct the array, but the property would still return null, so anything that reads Checked directly would disagree with the array. Normalising in the setter settles it at the point where the null arrives. The constructor and the setter can then take the expression from one private helper, so the two defaults cannot drift apart. The helper builds a fresh expression on each call, as the constructor does now, which avoids assuming anything about sharing instances.

Suppose the base class returns three expressions and Checked has been set to null. At present Checked returns null and index 3 of the array holds the empty-string expression; with the change both give the "False" expression. If Checked is set to an expression for "True", the property and index 3 give that expression before and after. An explicitly assigned empty-string expression is not null, so it is still kept as given. Text keeps its own empty-string fallback, and the array keeps its length and order.

The visible difference is that Checked no longer returns null after null is assigned. Code that tests it for null to detect a cleared state would notice, and whether any exists still has to be checked. The fallback on the Checked slot becomes redundant, so it goes, and the comment about nulls there has to be reworded. A test should assign null after "True", then check that the property and the second to last array entry both represent "False", and that a non-null expression comes back untouched.

@@ -20,7 +20,7 @@
         {
             // The check state starts as the literal string "False", so a new check box is
             // unchecked.
-            Checked = ExpressionInfo.FromString(bool.FalseString);
+            Checked = CreateUncheckedExpression();
             CheckAlignment = CheckAlignment.MiddleLeft;
         }
 
@@ -32,7 +32,21 @@
         /// <summary>
         /// Specifies whether the check box is checked and specified by an expression.
         /// </summary> 
-        public ExpressionInfo Checked { get; set; }
+        /// <remarks>Assigning null resets the check box to the unchecked state.</remarks>
+        public ExpressionInfo Checked
+        {
+            get { return _checked; }
+            set { _checked = value ?? CreateUncheckedExpression(); }
+        }
+        private ExpressionInfo _checked;
+
+        /// <summary>
+        /// Creates the expression of a check box whose state is not specified.
+        /// </summary>
+        private static ExpressionInfo CreateUncheckedExpression()
+        {
+            return ExpressionInfo.FromString(bool.FalseString);
+        }
 
         /// <summary>
         /// Gets or sets an expression whose value supplies text for this report item.
@@ -66,8 +80,9 @@
             var expCount = ei.Length + 2;
             var ar = new ExpressionInfo[expCount];
             ei.CopyTo(ar, 0);
-            // Nulls become empty-string expressions, so the array never holds null entries.
-            ar[expCount - 2] = Checked ?? ExpressionInfo.EmptyString;
+            // Checked is never null, and a null Text becomes an empty-string expression, so
+            // neither of the added slots holds null.
+            ar[expCount - 2] = Checked;
             ar[expCount - 1] = Text ?? ExpressionInfo.EmptyString;
             return ar;
         }
